Muting the menu volume means dragging the slider down until it snaps to zero. Getting sound back means dragging it up again and guessing the old level, because nothing remembers it. The settings screen needs a one-tap mute that silences the game and then restores the exact volume the player had before.

The mute should also work from a fresh start, when the saved volume is already non-zero. The saved volume must keep its current meaning, with zero still meaning muted.

It matters because players often want a quick silence without losing a carefully chosen level.

Right now the volume is driven only by the scrollbar. ChangeVolume calls RefreshVolumeText, saves volumeBar.value under the "volume" key and pushes it into SoundManager.Instance.GlobalVolume. RefreshVolumeText snaps anything under 0.05 to 0 and makes the volume label fully opaque to mark the muted state. The label already signals mute, but there is no way to toggle it. Once the slider is at zero, the earlier level is simply overwritten in both the saved preference and the sound manager.

Here is an example with today's lines. A player at 0.7 who wants silence drags to 0.03. RefreshVolumeText turns that into 0, and 0 is saved. To unmute, they drag somewhere and might land on 0.4. The 0.7 is gone for good.

With the new lines, a public ToggleMute method that a UI button (the volume label, say) can call sees 0.7 and remembers it. It sets the bar to 0 and applies that, so 0 is saved and the label turns opaque as before. A second call sees 0 and puts 0.7 back on the bar, saves it, and the label fades to half alpha again. The stored "volume" value keeps exactly the same meaning. I add no new preference key, so saved data is unaffected.

The remembered level lives in a private static float, next to runCounter and cheatCounter, so it survives menu reloads the same way those counters do. It defaults to 1F. That default only matters if the player starts already muted and has never been audible in this process.

To keep that case rare, Start records the bar's value right after its own RefreshVolumeText call, whenever that value is above zero. ChangeVolume also records the value after the snap, but only when it is above zero. So dragging the slider keeps the remembered level current, and a drag down to silence never stores a zero that unmuting would bring back.

I considered giving ToggleMute its own copy of the save-and-apply steps. Instead I pull RefreshVolumeText, the PlayerPrefs write and the GlobalVolume assignment out of ChangeVolume into a small ApplyVolume helper that both paths share. This keeps the existing order: the snap runs before the save, and the comment saying a snapped zero is what gets stored moves with those lines and stays true.

ChangeVolume still resets cheatCounter, applies the volume and then plays GUI sound 1, in the same order as before; only the remembering step is new. ToggleMute resets cheatCounter too, matching the language, volume and background-switch actions but not the mistake switch, and plays the same click.

One thing still has to be checked. The scrollbar's value-changed event is probably wired to ChangeVolume in the scene. If so, setting volumeBar.value inside ToggleMute fires ChangeVolume as well.

That double call is harmless for state. ToggleMute records the level before it sets zero. ChangeVolume skips recording at zero and records the same value when unmuting, and ApplyVolume just writes the same number twice. The only visible effect would be a second click sound, which is acceptable. Start already assigns volumeBar.value the same way.

Tests should pin down several things. A toggle from 0.7 leaves the bar and GlobalVolume at 0 and saves 0. A second toggle restores exactly 0.7. A slider value of 0.03 snaps to 0 and does not overwrite the remembered level. Starting with a saved volume of 0 and toggling once restores 1.

@@ -151,6 +151,11 @@
         bgSwitch.StateChanged += BgSwitchChanged;
         mistakeSwitch.StateChanged += MistakeSwitchChanged;
         RefreshVolumeText();
+        // Remember the starting level so the first mute toggle can bring it back.
+        if (volumeBar.value > 0)
+        {
+            volumeBeforeMute = volumeBar.value;
+        }
         rateStars.ShowStars(PlayerPrefs.GetInt("app_rate", 0));
         // A zero delta refreshes both coin labels without starting a coin animation.
         CoinsChanged(0);
@@ -423,11 +428,41 @@
     public void ChangeVolume()
     {
         cheatCounter = 0;
+        ApplyVolume();
+        // Only an audible level is remembered, so unmuting never brings back silence.
+        if (volumeBar.value > 0)
+        {
+            volumeBeforeMute = volumeBar.value;
+        }
+        PlayGUISound(1);
+    }
+
+    /// <summary>
+    /// Switches between silence and the last audible level, so the player can mute the game
+    /// and get the same volume back without dragging the slider.
+    /// </summary>
+    public void ToggleMute()
+    {
+        cheatCounter = 0;
+        if (volumeBar.value > 0)
+        {
+            volumeBeforeMute = volumeBar.value;
+            volumeBar.value = 0;
+        }
+        else
+        {
+            volumeBar.value = volumeBeforeMute;
+        }
+        ApplyVolume();
+        PlayGUISound(1);
+    }
+
+    private void ApplyVolume()
+    {
         // Runs before the value is saved, so a value snapped to zero is what gets stored.
         RefreshVolumeText();
         PlayerPrefs.SetFloat("volume", volumeBar.value);
         SoundManager.Instance.GlobalVolume = volumeBar.value;
-        PlayGUISound(1);
     }
 
     private void RefreshVolumeText()
@@ -447,6 +482,11 @@
 
     private static int runCounter = 0;
     private static int cheatCounter = 0;
+
+    /// <summary>
+    /// Level that ToggleMute restores; static so it survives menu reloads.
+    /// </summary>
+    private static float volumeBeforeMute = 1F;
 
     public IEnumerator AnimateCoins(Vector2 pos, int count, int sum, string animName, int soundId)
     {
